The tests for the numbered channels look at only a few of the boxes they fill. In the live AD, force group, coefficient and zero reads, the middle channels are either answered with zeros or never compared. The photo-cell and relay lamps are sampled in the same way. If two middle channels were swapped, every test would still pass.

Check every numbered channel against a value of its own, and every lamp the switch test describes. Also cover coefficient and zero answers that arrive out of order or alone, and coefficients that are read and then written back. Keep every behaviour checked today.

The window shows ten analog channels, and each has a live value box, a K box and a zero box. What matters most to someone calibrating the bench is that channel 4's number appears in channel 4's box. The present tests establish that for the ends of the range and mostly leave the middle alone.

The AD test is the clearest case. Its counts are 500, -200, 16384, four zeros, 32767, 2000 and -1000. Of the count display it compares boxes 10, 1, 2 and 8, so the 16384 in channel 3 is sent and never looked at. Channels 4 to 7 all carry zero, so comparing them would not tell one from another. The volts half compares boxes 1, 2, 8 and 9 and leaves channel 10 out.

The force test has the same gap. Group 1 is answered with 1.5, -2.25, five zeros and 812.125, and only boxes 1, 2 and 8 are read. After group 2, only box 1 is checked to still hold group 1's value. The six surplus floats of 9 in that reply could overwrite boxes 3 to 8 without any assertion noticing.

The coefficient and zero tests do send distinct values, but they read back boxes 1, 8, 9 and 10 for K and 1, 9 and 10 for the zeros. Suppose the answers for channels 4 and 5 were crossed. Box 4 would show 5.5 and box 5 would show 4.5, and the present K test would pass because it opens neither. Once all ten texts are compared in order, the expected 4.5, 5.5 meets 5.5, 4.5 and the test fails at the fourth element.

So two things are needed together: a distinct value in every channel, and a comparison of every box. Either alone is weak. I put the comparison into one helper that takes a name pattern with a placeholder for the channel number and the expected texts from channel 1 upward. Writing ten separate assertions in each test would also work, but a long run of near-identical lines invites the same copying slip the tests are meant to catch.

The helper waits until all the texts match and then asserts on the arrays. The present style waits on one chosen box inside Assert.True, so a wrong value there reports only that a condition was false. Here, if the wait runs out, the assertion that follows compares the two arrays and shows which channel differs. The result of the wait can be ignored because the same condition is asserted straight afterwards, so nothing becomes more lenient. It also removes the need to choose the box that is filled last.

The new counts need care in volts mode. Channels 1 to 8 scale by 10 over 32767, so 4000 gives 1.22074 and shows as 1.2207, while -12000 gives -3.66222 and shows as -3.6622. None of the chosen values sits exactly on a rounding boundary at four decimals. Channel 9 keeps 2000 and its 9.6875.

Channel 10 is the exception. With the plate factor 0.00484375, the present -1000 gives -4.84375, exactly halfway between two four-decimal texts, so the expected string would depend on how the runtime rounds. I use -800 instead, which gives -3.875 and shows as -3.8750. It is still a negative count through the plate factor, so the sign and the scale are both covered, and channel 10's volts are now checked at all.

The K and zero parameter numbers are not contiguous: K uses 0x09 to 0x10 and then 0x19 and 0x1A, and the zeros use 0x11 to 0x18 and then 0x1B and 0x1C. The K table is spelled out in both the read and the write test. More tests need it now, so I keep one table for each kind, with small helpers that build the queries, an answer for a channel and the ten K writes. The bytes on the wire stay as they are.

Answers in channel order cannot tell a program that uses the parameter number from one that simply counts answers. Answering from channel 10 down to 1 separates the two: a counting program would put 10.5 into box 1, where 1.5 is expected. After that, one lone answer for a middle channel must change its own box and leave the other nine. I expect the program to pass, since every answer carries its parameter number, but this still has to be confirmed by running the tests.

Reading and writing K are covered separately today. The write test types its own values into the boxes, so nothing ties the number a coefficient came from to the number it goes back to. A round trip closes that gap: read ten values, change channel 7 to 0.75, confirm with Yes, and expect ten 0x2A writes with only the seventh value different, followed by 0x31. The existing check that No sends nothing stays where it is.

For the switches, 0x59 is 0101 1001, so cells 1, 4, 5 and 7 are lit and 2, 3 and 6 are not. Today only cells 4 and 2 and relays 3 and 2 are looked at. I compare cells 1 to 7 and relays 1 to 3, the range the present comment describes. Whether an eighth cell has a lamp is something I would have to check first, so I do not assert on it.

The second switch reply is a good place to show that lamps go out as well as on. 0x4E is 0100 1110, which lights cells 2, 3, 4 and 7, so cells 1 and 5 must turn red and 2 and 3 must turn lime. I also change its relay byte from 0x05 to 0x02, which inverts all three relays. The box names for the cells and relays not read before follow the numbered pattern of those that are, so a name that breaks the pattern would surface at once as a failing lookup.

What the tests must pin down in the end is plain: each numbered channel has its own value in its own box, whatever order the coefficient and zero answers come in, and a coefficient goes back to the parameter it came from. The checks made today on texts, frames and the confirmation box all remain, either as they stand or inside a wider comparison. The one checked sample value that gives way is channel 10's -1000, for the rounding reason above.

@@ -66,6 +66,63 @@
             return form => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == result.ToString()).PerformClick();
         }
 
+        #region numbered channels
+
+        /// <summary>The parameter numbers that hold the K of channels 1 to 10, in channel order.</summary>
+        private static readonly byte[] CoefficientNumbers = { 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x19, 0x1A };
+
+        /// <summary>The parameter numbers that hold the zero of channels 1 to 10, in channel order.</summary>
+        private static readonly byte[] ZeroNumbers = { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x1B, 0x1C };
+
+        private static byte[] Queries(byte[] numbers)
+        {
+            // One 0x2B query for each parameter number, joined in the given order as the program
+            // sends them in one burst.
+            return Frames(numbers.Select(n => Frame(0x2B, 0x01, n)).ToArray());
+        }
+
+        private static byte[] CoefficientWrites(float[] values)
+        {
+            // The ten 0x2A writes of the K, channel 1 first, without the 0x31 that follows them.
+            return Frames(CoefficientNumbers.Select((c, i) => Frame(0x2A, new byte[] { 0x01, c }.Concat(BitConverter.GetBytes(values[i])).ToArray())).ToArray());
+        }
+
+        private static void AnswerCoefficient(StartedProgram program, int channel, float value)
+        {
+            // The answer repeats 0x01 and the parameter number before the float.
+            program.Reply(0x2B, new byte[] { 0x01, CoefficientNumbers[channel - 1] }.Concat(BitConverter.GetBytes(value)).ToArray());
+        }
+
+        private static void AnswerZero(StartedProgram program, int channel, short value)
+        {
+            // Like a K answer, but the value is a big-endian short.
+            program.Reply(0x2B, new byte[] { 0x01, ZeroNumbers[channel - 1] }.Concat(BigEndian(value)).ToArray());
+        }
+
+        /// <summary>
+        /// Waits until the numbered boxes show the expected texts, from number 1 upward. The {0}
+        /// in the name stands for the number.
+        /// </summary>
+        private static void AssertBoxes(StartedProgram program, string name, params string[] expected)
+        {
+            // The result of the wait is not needed: if the time runs out, the comparison after it
+            // fails and names the first box that differs.
+            Func<string[]> shown = () => Enumerable.Range(1, expected.Length)
+                .Select(n => program.Get<TextBox>(string.Format(name, n)).Text).ToArray();
+            program.Until(() => shown().SequenceEqual(expected));
+            Assert.Equal(expected, shown());
+        }
+
+        /// <summary>Checks that of the lamps 1 to count exactly the given ones are lime and the rest red.</summary>
+        private static void AssertLamps(StartedProgram program, string name, int count, params int[] lit)
+        {
+            Assert.Equal(
+                Enumerable.Range(1, count).Select(n => lit.Contains(n) ? System.Drawing.Color.Lime : System.Drawing.Color.Red).ToArray(),
+                Enumerable.Range(1, count).Select(n => program.Get<TextBox>(string.Format(name, n)).BackColor).ToArray());
+        }
+
+        #endregion
+
         #region port
 
         [Fact]
@@ -121,19 +178,17 @@
             using (StartedProgram program = Unlocked())
             {
                 // Sixteen big-endian shorts make 32 data bytes, but only the first ten values have
-                // boxes. 500 is 01 F4 and -200 is FF 38.
-                byte[] counts = BigEndian(500, -200, 16384, 0, 0, 0, 0, 32767, 2000, -1000, 0, 0, 0, 0, 0, 0);
+                // boxes. 500 is 01 F4 and -200 is FF 38. Each of the ten has a value of its own,
+                // so a count in the wrong box cannot go unnoticed.
+                byte[] counts = BigEndian(500, -200, 16384, 4000, -3000, 8000, -12000, 32767, 2000, -800, 0, 0, 0, 0, 0, 0);
                 // The AD read sends the bare command 0x01. The second read below again yields
                 // exactly one frame from Sent, so each call returns only bytes not yet taken.
                 program.Click("button_AD_Read");
                 Assert.Equal(Frame(0x01), program.Sent());
                 program.Reply(0x01, counts);
-                // The check waits on the tenth value, -1000, and then checks the other boxes,
-                // relying on one reply filling all of them.
-                Assert.True(program.Until(() => program.Get<TextBox>("textBoxFoece_AD10").Text == "-1000"));
-                Assert.Equal("500", program.Get<TextBox>("textBoxFoece_AD1").Text);
-                Assert.Equal("-200", program.Get<TextBox>("textBoxFoece_AD2").Text);
-                Assert.Equal("32767", program.Get<TextBox>("textBoxFoece_AD8").Text);
+                // One reply fills all ten boxes with the plain counts.
+                AssertBoxes(program, "textBoxFoece_AD{0}",
+                    "500", "-200", "16384", "4000", "-3000", "8000", "-12000", "32767", "2000", "-800");
 
                 // Switching the display choice to volts makes the same counts show as voltages
                 // with four decimals. For example, 500 × 10 / 32767 = 0.15259 shows as 0.1526, and
@@ -143,11 +198,10 @@
                 Assert.Equal(Frame(0x01), program.Sent());
                 program.Reply(0x01, counts);
                 // SamplingVoltage 10 V over 32767 counts; channels 9 and 10 use the plate factor 0.00484375
-                Assert.True(program.Until(() => program.Get<TextBox>("textBoxFoece_AD1").Text == "0.1526"));
-                Assert.Equal("-0.0610", program.Get<TextBox>("textBoxFoece_AD2").Text);
-                Assert.Equal("10.0000", program.Get<TextBox>("textBoxFoece_AD8").Text);
-                // Channel 9 does not use the 10 V scale: 2000 × 0.00484375 = 9.6875.
-                Assert.Equal("9.6875", program.Get<TextBox>("textBoxFoece_AD9").Text);
+                // instead: 2000 × 0.00484375 = 9.6875 and -800 × 0.00484375 = -3.875. The counts
+                // are chosen so that no voltage lies halfway between two four-decimal texts.
+                AssertBoxes(program, "textBoxFoece_AD{0}",
+                    "0.1526", "-0.0610", "5.0002", "1.2207", "-0.9156", "2.4415", "-3.6622", "10.0000", "9.6875", "-3.8750");
             }
         }
 
@@ -160,19 +214,18 @@
                 // fills boxes 1 to 8 with two decimals, so 812.125 shows as 812.13.
                 program.Click("button_AD_Read_force1");
                 Assert.Equal(Frame(0x02), program.Sent());
-                program.Reply(0x02, new float[] { 1.5f, -2.25f, 0, 0, 0, 0, 0, 812.125f }.SelectMany(BitConverter.GetBytes).ToArray());
-                Assert.True(program.Until(() => program.Get<TextBox>("textBoxFoece_AD8").Text == "812.13"));
-                Assert.Equal("1.50", program.Get<TextBox>("textBoxFoece_AD1").Text);
-                Assert.Equal("-2.25", program.Get<TextBox>("textBoxFoece_AD2").Text);
+                program.Reply(0x02, new float[] { 1.5f, -2.25f, 3.75f, -4.5f, 5.25f, -6.75f, 7.5f, 812.125f }.SelectMany(BitConverter.GetBytes).ToArray());
+                AssertBoxes(program, "textBoxFoece_AD{0}",
+                    "1.50", "-2.25", "3.75", "-4.50", "5.25", "-6.75", "7.50", "812.13");
 
                 // Group 2 (0x03) also sends eight floats, and its first two land in boxes 9 and
-                // 10. Box 1 still holds group 1's 1.50 afterwards.
+                // 10. The other six, all 9, are shown nowhere: boxes 1 to 8 still hold group 1's
+                // forces afterwards.
                 program.Click("button_AD_Read_force2");
                 Assert.Equal(Frame(0x03), program.Sent());
                 program.Reply(0x03, new float[] { 3.5f, 4.75f, 9, 9, 9, 9, 9, 9 }.SelectMany(BitConverter.GetBytes).ToArray());
-                Assert.True(program.Until(() => program.Get<TextBox>("textBoxFoece_AD10").Text == "4.75"));
-                Assert.Equal("3.50", program.Get<TextBox>("textBoxFoece_AD9").Text);
-                Assert.Equal("1.50", program.Get<TextBox>("textBoxFoece_AD1").Text);
+                AssertBoxes(program, "textBoxFoece_AD{0}",
+                    "1.50", "-2.25", "3.75", "-4.50", "5.25", "-6.75", "7.50", "812.13", "3.50", "4.75");
             }
         }
 
@@ -301,20 +354,19 @@
                 Assert.Equal(Frame(0x05), program.Sent());
                 program.Reply(0x05, 0x59, 0x00, 0x05, 0x00, 0x03);
                 Assert.True(program.Until(() => photoCell.Text == "Y"));
-                // 0x59 lights photo-cells 1, 4, 5 and 7; 0x05 relays 1 and 3.
-                Assert.Equal(System.Drawing.Color.Lime, program.Get<TextBox>("textBox_dwgd4_state").BackColor);
-                // Bits count from 1 at the lowest. 0x59 is 0101 1001, so cell 2's bit is clear and
-                // its box is red. In 0x05, relay 3's bit is set (lime) and relay 2's is clear
-                // (red).
-                Assert.Equal(System.Drawing.Color.Red, program.Get<TextBox>("textBox_dwgd2_state").BackColor);
-                Assert.Equal(System.Drawing.Color.Lime, program.Get<TextBox>("textBox_jdq3_state").BackColor);
-                Assert.Equal(System.Drawing.Color.Red, program.Get<TextBox>("textBox_jdq2_state").BackColor);
+                // Bits count from 1 at the lowest. 0x59 is 0101 1001, which lights photo-cells 1,
+                // 4, 5 and 7, and 0x05 lights relays 1 and 3. A set bit is lime, a clear one red.
+                AssertLamps(program, "textBox_dwgd{0}_state", 7, 1, 4, 5, 7);
+                AssertLamps(program, "textBox_jdq{0}_state", 3, 1, 3);
                 // The remote key box shows the last data byte as a number, here 3.
                 Assert.Equal("3", program.Get<TextBox>("textBox_yaokong_key").Text);
                 // A second reply with 0x4E must change the character box, so every reply updates
-                // it, not only the first.
-                program.Reply(0x05, 0x4E, 0x00, 0x05, 0x00, 0x00);
+                // it, not only the first. 0x4E is 0100 1110 and the relay byte is now 0x02, so
+                // some lamps must go out and others come on.
+                program.Reply(0x05, 0x4E, 0x00, 0x02, 0x00, 0x00);
                 Assert.True(program.Until(() => photoCell.Text == "N"));
+                AssertLamps(program, "textBox_dwgd{0}_state", 7, 2, 3, 4, 7);
+                AssertLamps(program, "textBox_jdq{0}_state", 3, 2);
             }
         }
 
@@ -409,17 +461,36 @@
             using (StartedProgram program = Unlocked())
             {
                 // The K parameters are not contiguous: channels 1 to 8 use 0x09 to 0x10, and
-                // channels 9 and 10 use 0x19 and 0x1A. The nth answer carries n + 1.5, so box k
-                // shows k + 0.5, for example 10.5 in box 10.
-                byte[] codes = { 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x19, 0x1A };
+                // channels 9 and 10 use 0x19 and 0x1A. Channel n is answered with n + 0.5, for
+                // example 10.5 for channel 10.
                 program.Click("button_AD_Read_K");
-                Assert.Equal(Frames(codes.Select(c => Frame(0x2B, 0x01, c)).ToArray()), program.Sent());
-                for (int n = 0; n < 10; n++)
-                    program.Reply(0x2B, new byte[] { 0x01, codes[n] }.Concat(BitConverter.GetBytes(n + 1.5f)).ToArray());
-                Assert.True(program.Until(() => program.Get<TextBox>("textBox_AD10_K").Text == "10.5"));
-                Assert.Equal("1.5", program.Get<TextBox>("textBox_AD1_K").Text);
-                Assert.Equal("8.5", program.Get<TextBox>("textBox_AD8_K").Text);
-                Assert.Equal("9.5", program.Get<TextBox>("textBox_AD9_K").Text);
+                Assert.Equal(Queries(CoefficientNumbers), program.Sent());
+                for (int channel = 1; channel <= 10; channel++)
+                    AnswerCoefficient(program, channel, channel + 0.5f);
+                AssertBoxes(program, "textBox_AD{0}_K",
+                    "1.5", "2.5", "3.5", "4.5", "5.5", "6.5", "7.5", "8.5", "9.5", "10.5");
+            }
+        }
+
+        [Fact]
+        public void CoefficientAnswersGoToTheBoxOfTheirNumberInWhateverOrderTheyCome()
+        {
+            using (StartedProgram program = Unlocked())
+            {
+                // Answered from channel 10 down to 1, the boxes must look the same as after
+                // answers in channel order. A program that only counted the answers would show
+                // them reversed.
+                program.Click("button_AD_Read_K");
+                Assert.Equal(Queries(CoefficientNumbers), program.Sent());
+                for (int channel = 10; channel >= 1; channel--)
+                    AnswerCoefficient(program, channel, channel + 0.5f);
+                AssertBoxes(program, "textBox_AD{0}_K",
+                    "1.5", "2.5", "3.5", "4.5", "5.5", "6.5", "7.5", "8.5", "9.5", "10.5");
+
+                // A lone answer for channel 5 changes that box and leaves the other nine.
+                AnswerCoefficient(program, 5, 55.25f);
+                AssertBoxes(program, "textBox_AD{0}_K",
+                    "1.5", "2.5", "3.5", "4.5", "55.25", "6.5", "7.5", "8.5", "9.5", "10.5");
             }
         }
 
@@ -428,7 +499,6 @@
         {
             using (StartedProgram program = Unlocked())
             {
-                byte[] codes = { 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x19, 0x1A };
                 for (int n = 1; n <= 10; n++)
                     program.Get<TextBox>("textBox_AD" + n + "_K").Text = (n * 0.5f).ToString();
                 // OnDialog answers the confirmation box while the click runs. Answering No must
@@ -438,8 +508,30 @@
                 Assert.Empty(program.Sent());
 
                 program.OnDialog(Answering(DialogResult.Yes), () => program.Click("button9"));
-                byte[][] frames = codes.Select((c, i) => Frame(0x2A, new byte[] { 0x01, c }.Concat(BitConverter.GetBytes((i + 1) * 0.5f)).ToArray())).ToArray();
-                Assert.Equal(Frames(frames.Concat(new[] { Frame(0x31) }).ToArray()), program.Sent());
+                float[] values = Enumerable.Range(1, 10).Select(i => i * 0.5f).ToArray();
+                Assert.Equal(Frames(CoefficientWrites(values), Frame(0x31)), program.Sent());
+            }
+        }
+
+        [Fact]
+        public void TheCoefficientsReadAreWrittenBackToTheParametersTheyCameFrom()
+        {
+            using (StartedProgram program = Unlocked())
+            {
+                float[] values = { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 10.5f };
+                program.Click("button_AD_Read_K");
+                Assert.Equal(Queries(CoefficientNumbers), program.Sent());
+                for (int channel = 1; channel <= 10; channel++)
+                    AnswerCoefficient(program, channel, values[channel - 1]);
+                AssertBoxes(program, "textBox_AD{0}_K",
+                    "1.5", "2.5", "3.5", "4.5", "5.5", "6.5", "7.5", "8.5", "9.5", "10.5");
+
+                // Only channel 7 is changed by hand. All ten are still written, the other nine
+                // with the values the instrument gave.
+                program.Get<TextBox>("textBox_AD7_K").Text = "0.75";
+                values[6] = 0.75f;
+                program.OnDialog(Answering(DialogResult.Yes), () => program.Click("button9"));
+                Assert.Equal(Frames(CoefficientWrites(values), Frame(0x31)), program.Sent());
             }
         }
 
@@ -448,17 +540,35 @@
         {
             using (StartedProgram program = Unlocked())
             {
-                // Zero parameters follow the K layout, 0x11 to 0x18 and then 0x1B and 0x1C. Each
-                // answer is big-endian 01 (2C + n), so 0x012C = 300 goes to channel 1 and 0x0135 =
-                // 309 to channel 10.
-                byte[] codes = { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x1B, 0x1C };
+                // Zero parameters follow the K layout, 0x11 to 0x18 and then 0x1B and 0x1C. The
+                // answers are big-endian, so channel 1 gets 01 2C = 300 and channel 10 gets
+                // 01 35 = 309.
                 program.Click("button_AD_Read_zero");
-                Assert.Equal(Frames(codes.Select(c => Frame(0x2B, 0x01, c)).ToArray()), program.Sent());
-                for (int n = 0; n < 10; n++)
-                    program.Reply(0x2B, 0x01, codes[n], 0x01, (byte)(0x2C + n));
-                Assert.True(program.Until(() => program.Get<TextBox>("textBox_AD10_zero").Text == "309"));
-                Assert.Equal("300", program.Get<TextBox>("textBox_AD1_zero").Text);
-                Assert.Equal("308", program.Get<TextBox>("textBox_AD9_zero").Text);
+                Assert.Equal(Queries(ZeroNumbers), program.Sent());
+                for (int channel = 1; channel <= 10; channel++)
+                    AnswerZero(program, channel, (short)(299 + channel));
+                AssertBoxes(program, "textBox_AD{0}_zero",
+                    "300", "301", "302", "303", "304", "305", "306", "307", "308", "309");
+            }
+        }
+
+        [Fact]
+        public void ZeroAnswersGoToTheBoxOfTheirNumberInWhateverOrderTheyCome()
+        {
+            using (StartedProgram program = Unlocked())
+            {
+                // As with the K, the last channel is answered first and the boxes must not care.
+                program.Click("button_AD_Read_zero");
+                Assert.Equal(Queries(ZeroNumbers), program.Sent());
+                for (int channel = 10; channel >= 1; channel--)
+                    AnswerZero(program, channel, (short)(299 + channel));
+                AssertBoxes(program, "textBox_AD{0}_zero",
+                    "300", "301", "302", "303", "304", "305", "306", "307", "308", "309");
+
+                // A lone answer for channel 6 changes that box and leaves the other nine.
+                AnswerZero(program, 6, 1234);
+                AssertBoxes(program, "textBox_AD{0}_zero",
+                    "300", "301", "302", "303", "304", "1234", "306", "307", "308", "309");
             }
         }
 
